Two of the preferences-page tests look up the same controls by name over and over. The check-box test looks up the check box twice and every dependent box again on each of its two toggles. The default-values test names the buffer-size box and the keep-all box twice each. Each control should be looked up once, so every name string appears once per test. Test behaviour and checks stay the same.

Every control access goes through Field, which calls Controls.Find with searchAllChildren set, takes element [0] and casts it. The check-box test runs a loop of two toggles. Each pass calls Field<CheckBox>(dialog, checkBox) twice, once to read Checked and once to write it. Inside the Assert.All lambda it calls Field<TextBox>(dialog, box) once for every dependent box. For the keep-all row, with one box, that is six full-tree searches. For the real-time row, with two boxes, it is eight. The default-values test spells "buffersizeTextBox" and "keepAllOldResultsCheckbox" twice each, once for the edit and once for the assertion after the click. That makes the bodies noisier than the behaviour they describe, and a typo in just one copy would quietly split a test across two lookups.

The simplest cure is to resolve each control once into a local before it is used. In the check-box test I take the check box and turn the boxes array into a TextBox array with Array.ConvertAll. That needs only System, which is already imported, and it keeps Assert.All over a collection. The loop then reads and writes toggled.Checked and asserts on each dependent's Enabled. The keep-all row then needs two lookups and the real-time row three. In the default-values test, bufferSizeBox and keepAllBox are taken at the top and used for both the edits and the assertions after PerformClick.

I considered widening Field into a helper that returns several controls, or caching lookups per dialog. Both add machinery for a handful of call sites and pull the names away from where they are used. Plain locals keep each test readable on its own. I also leave Show alone. It could take on the save-and-restore of stored preferences, but that would make every test save settings, which is a behavioural change, not a refactor.

The edge case to check is whether looking up once changes what the tests observe. The page keeps the same control instances while the dialog is open. Toggling Checked or clicking the default button changes properties, not which object has a given name, so the locals refer to exactly the controls the repeated lookups found. The one visible difference is timing on failure. A misspelled box name in the InlineData now throws from the indexing in Field before the first toggle, not inside Assert.All after the check box has already flipped. That is a clearer failure, not a weaker check. The numberOfOldResultsTextbox assertion in the default test keeps its single lookup, since it appears only once.

Take the keep-all row, which opens with the box unchecked. The first pass sets check to true, clears the flag, writes true, and expects numberOfOldResultsTextbox.Enabled to be false (true == false) and the flag to be set. The second pass reverses this and expects Enabled to be true. These expectations are identical before and after the change. In the default test, after the click the box text must still equal DataLoggerBufferSizeDefault.ToString() and keep-all must be checked. These are the same assertions, now made against the locals. No check is dropped or loosened.

@@ -86,14 +86,17 @@
                 // Toggling twice covers both the checked and unchecked state, whatever the page
                 // opened with. The real-time box enables its two boxes when checked, while
                 // keep-all disables the old-results box when checked.
+                // Each control is looked up once, so a misspelled name fails before any toggle.
+                CheckBox toggled = Field<CheckBox>(dialog, checkBox);
+                TextBox[] dependents = Array.ConvertAll(boxes, box => Field<TextBox>(dialog, box));
                 for (int toggle = 0; toggle < 2; toggle++)
                 {
-                    bool check = !Field<CheckBox>(dialog, checkBox).Checked;
+                    bool check = !toggled.Checked;
                     // The flag is cleared before each toggle so each assertion sees only that
                     // toggle's effect.
                     preferences.PreferencesModified = false;
-                    Field<CheckBox>(dialog, checkBox).Checked = check;
-                    Assert.All(boxes, box => Assert.Equal(check == enabledWhenChecked, Field<TextBox>(dialog, box).Enabled));
+                    toggled.Checked = check;
+                    Assert.All(dependents, dependent => Assert.Equal(check == enabledWhenChecked, dependent.Enabled));
                     Assert.True(preferences.PreferencesModified);
                 }
             });
@@ -105,14 +108,16 @@
             uint bufferSize = SimulationPreferences.DataLoggerBufferSize;
             Show((dialog, preferences) =>
             {
-                Field<TextBox>(dialog, "buffersizeTextBox").Text = "7";
-                Field<CheckBox>(dialog, "keepAllOldResultsCheckbox").Checked = false;
+                TextBox bufferSizeBox = Field<TextBox>(dialog, "buffersizeTextBox");
+                CheckBox keepAllBox = Field<CheckBox>(dialog, "keepAllOldResultsCheckbox");
+                bufferSizeBox.Text = "7";
+                keepAllBox.Checked = false;
                 // Edits first move the page away from the defaults, then the flag is cleared so
                 // the click alone must set it.
                 preferences.PreferencesModified = false;
                 Field<Button>(dialog, "DefaultValuesButton").PerformClick();
-                Assert.Equal(SimulationPreferences.DataLoggerBufferSizeDefault.ToString(), Field<TextBox>(dialog, "buffersizeTextBox").Text);
-                Assert.True(Field<CheckBox>(dialog, "keepAllOldResultsCheckbox").Checked);
+                Assert.Equal(SimulationPreferences.DataLoggerBufferSizeDefault.ToString(), bufferSizeBox.Text);
+                Assert.True(keepAllBox.Checked);
                 // Defaults check keep-all, so its dependent box turns disabled as it would after a
                 // manual click.
                 Assert.False(Field<TextBox>(dialog, "numberOfOldResultsTextbox").Enabled);
